The reminder badges on the member management page print whatever count the server returns. One or two digits fit, but a large backlog such as 250 overdue follow-ups or 1500 insurance renewals produces a long number that probably no longer fits the small badge beside its caption. Each badge should instead show at most a short, fixed-width value: counts up to 99 exactly as now, and anything larger as "99+". Zero counts must keep hiding the badge and centering the caption, and caption alignment must be restored as it is today.

Today `InitNavigationHy` fetches five counts off the UI thread and then, inside `Invoke`, handles each key the same way. It writes `dic[key].ToString()` into the badge label (`lebRBY`, `lebRBX`, `lebRNS`, `lebRHF`, `lebRSR`). When the count is 0 it hides the badge, saves the caption's alignment with `KeepAlign` and centers the caption. Otherwise it shows the badge and calls `RestoreAlign`. Nothing limits how long the badge text can get, so its width depends directly on the size of the number.

The cause is simply the unconditional `.ToString()` on the raw count. A badge is meant to signal that something is waiting, and a rough size is enough. Once a count has three or four digits the text grows, and the badge probably overflows or crowds its caption. The usual remedy is a fixed ceiling with a plus sign, and 99 is the common choice because "99+" is never wider than three characters.

I will add one private constant for the ceiling and one small static helper that turns a count into badge text. The five Text assignments will call that helper in place of `.ToString()`. I considered folding each whole block (text, visibility, alignment) into one helper, since the five blocks are nearly identical. That would rework the alignment logic, though, and the `KeepAlign` ordering is easy to break while moving code around. The request is only about what the badge displays, so the visibility and alignment branches stay exactly as they are, and each one still tests the raw `dic[key] == 0`.

The helper takes a `long`. The counts are probably plain integers. An `int` or a `long` converts to the parameter implicitly, so the call sites keep compiling whichever of the two the result dictionary holds. The comparison is `count > MaxBadgeCount`, which means 99 itself still shows as "99" and only 100 and above become "99+". The text is built as `MaxBadgeCount + "+"`, so changing the constant changes both the threshold and the display together.

Here are four examples. A count of 7 for the insurance key gives "7" today and "7" afterwards, the badge stays visible and `RestoreAlign(lebBX)` runs as before. A count of 250 for the birthday key gives "250" today and "99+" afterwards, and because 250 is not 0 the else branch still shows the badge and restores the caption alignment. A count of 0 produces "0" in both versions, and the badge is hidden anyway. A negative count, which should not occur, falls through to `ToString()` and is shown unchanged, the same as now.

One cost of the cap is that the exact number is no longer visible on the badge. I thought about putting the full count in a tooltip. That needs a `ToolTip` component that must be created and disposed with the form, and it adds a second feature nobody asked for. The exact figures are still available on the pages the badges lead to, so the cap alone is enough. Nothing else reads the badge text back as a number, as far as I can tell, but that is still worth checking before relying on it.

The comment above the five blocks says "The badge shows the count". That becomes imprecise, so I will reword it to say the count is capped by the helper, while keeping the part about zero counts and the `KeepAlign` ordering. The header comment still describes the badges updating on the UI thread, which remains true. `GetRemindLabs` collects labels from the layout and does not touch badge text.

A test should pin the helper's boundaries: 0 gives "0", 99 gives "99", 100 gives "99+", and a large value such as 1500 gives "99+". At the form level, a refresh with counts of 0 and 150 for two keys should leave the first badge hidden with its caption centered, and the second visible with text "99+" and its caption back at the stored alignment.

@@ -69,6 +69,19 @@
             if (captionAligns.TryGetValue(caption, out align)) caption.TextAlign = align;
         }
 
+        /// <summary>
+        /// Largest count a badge spells out. Anything above it shows as "99+", so a big backlog
+        /// does not stretch the badge past its caption.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        private static string BadgeText(long count)
+        {
+            // Example: 7 gives "7", 99 gives "99", 100 and 2500 both give "99+". Zero still gives
+            // "0"; the caller hides the badge in that case.
+            return count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+        }
+
         private void InitNavigationHy()
         {
             // The count query runs off the UI thread so the form stays responsive. All control
@@ -87,10 +100,11 @@
                 this.Invoke(new MethodInvoker(() =>
                 {
                     // Each block below follows the same pattern for one key. The badge shows the
-                    // count, and a count of 0 hides the badge and centers its caption. `KeepAlign`
-                    // must run before `TextAlign` changes, or the original alignment is lost.
+                    // count capped by `BadgeText`, and a count of 0 hides the badge and centers its
+                    // caption. `KeepAlign` must run before `TextAlign` changes, or the original
+                    // alignment is lost.
                     var desAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                    lebRBY.Text = dic[RemindMeta.ByKey].ToString();
+                    lebRBY.Text = BadgeText(dic[RemindMeta.ByKey]);
                     if (dic[RemindMeta.ByKey] == 0)
                     {
                         lebRBY.Visible = false;
@@ -102,7 +116,7 @@
                         lebRBY.Visible = true;
                         RestoreAlign(lebBY);
                     }
-                    lebRBX.Text = dic[RemindMeta.BxKey].ToString();
+                    lebRBX.Text = BadgeText(dic[RemindMeta.BxKey]);
                     if (dic[RemindMeta.BxKey] == 0)
                     {
                         lebRBX.Visible = false;
@@ -114,7 +128,7 @@
                         lebRBX.Visible = true;
                         RestoreAlign(lebBX);
                     }
-                    lebRNS.Text = dic[RemindMeta.NsKey].ToString();
+                    lebRNS.Text = BadgeText(dic[RemindMeta.NsKey]);
                     if (dic[RemindMeta.NsKey] == 0)
                     {
                         lebRNS.Visible = false;
@@ -126,7 +140,7 @@
                         lebRNS.Visible = true;
                         RestoreAlign(lebNS);
                     }
-                    lebRHF.Text = dic[RemindMeta.JsHfKey].ToString();
+                    lebRHF.Text = BadgeText(dic[RemindMeta.JsHfKey]);
                     if (dic[RemindMeta.JsHfKey] == 0)
                     {
                         lebRHF.Visible = false;
@@ -138,7 +152,7 @@
                         lebRHF.Visible = true;
                         RestoreAlign(lebHF);
                     }
-                    lebRSR.Text = dic[RemindMeta.SrKey].ToString();
+                    lebRSR.Text = BadgeText(dic[RemindMeta.SrKey]);
                     if (dic[RemindMeta.SrKey] == 0)
                     {
                         lebRSR.Visible = false;
